Each entry in the DfsType setup table states its channels twice: once as the channel number filling a role, and again as on/off flags, with separate flags for whether Dfs and Aocc initialization run. Nothing keeps these in agreement. A new or altered entry can name a channel in a role yet leave it disabled, or omit the flag that lets initialization run. An entry should only need to state its roles and features, with the dependent flags always following from them. All nine existing types must keep exactly the values they have today.

The table holds one InitSetup per listed DfsType, and about half of what the entries set is repetition. TypeOmniAndDual says FrontChannel = 1, RearChannel = 2 and AutoLevelChannel = 2, then also says Channel1 = true, Channel2 = true and IsDfsInit = true. The second group carries no information that the first does not already give. The same holds for the Aocc entries, where IsAoccInit = true always sits beside Aocc = true.

The cost is that agreement between the two groups rests on whoever types the entry. The compiler accepts an entry with RearChannel = 2 and no Channel2, and the result is a setup that contradicts itself. IsDfsInit is the worst one to forget, because the initialization code returns early when it is false, so a missing flag skips the work rather than failing loudly. I want the roles and features to be the only things an entry states.

Going through the entries, the rule for channels is nearly uniform: a channel flag is on when the front, rear, auto level or mie role uses that number. The exception is Aocc. TypeAocc, TypeOmniAndAocc and TypeDualAndAocc all have MieChannel = 3, yet none of them sets Channel3. TypeOmniAndTriple and TypeOmniAndDualAndTriple have the same MieChannel = 3 and do set it. So the mie role counts towards a channel flag only when Aocc is off, and that condition belongs in the code with a comment, since it is easy to miss in the table.

With the channel flags settled, the other two follow. IsDfsInit is true in exactly the entries that have at least one channel flag on, and IsAoccInit equals Aocc everywhere. Telecoil is different: TypeTeleCoil has front channel 3, but nothing about a front channel of 3 has to mean telecoil, so it remains a stated feature, as does Aocc itself. I put the rules in DeriveFlags, with a small HasRole helper answering whether a given channel number is in use.

Two inputs show the effect. For TypeOmniAndTriple the entry today spells out Channel1, Channel3 and IsDfsInit. Under the new lines it states only front 1 and mie 3; HasRole is true for 1 and 3 and false for 2, so the same two channel flags and IsDfsInit come out true, and IsAoccInit is false. For TypeAocc the entry states Aocc and mie 3. HasRole(setup, 3) is false because Aocc is on, so no channel flag is set, IsDfsInit stays false and IsAoccInit becomes true, which is what the entry gives now. Without the Aocc condition, Channel3 and IsDfsInit would both flip on, and the early return would no longer be taken for that type.

The table itself suggests another route: keep every flag written out and check the entries for consistency when the class loads. That catches mistakes, but it keeps the duplication and turns a typo into a type initialization failure at first use. Deriving the flags makes the contradictory entry impossible to write. I also considered turning the flags into computed properties on InitSetup, but that changes a type other code probably assigns to, whereas this stays inside the table's own class.

Callers index InitSetups and read properties from the result, so the field keeps its name, its readonly modifier and its Dictionary<DfsType, InitSetup> type. I run the derivation through ToDictionary at the end of the initializer, which needs System.Linq. It still happens once, during static initialization, and every later lookup returns the same finished object. DeriveFlags returns the setup it is given, so no second InitSetup is made per entry. The keys are untouched, so an unlisted type still throws KeyNotFoundException from the indexer.

One oddity stays as it is. TypeDualAndAocc has RearChannel = 2 but no AutoLevelChannel, while the two other entries with a rear channel set auto level to 2. That may be deliberate, so I derive flags only and never roles. TypeEmpty has no roles, so its channel numbers are zero, nothing matches 1, 2 or 3, and all its flags come out false. The summary comment has to say that the flags are now worked out, because it describes them as part of each entry.

A test should pin all nine entries against literal expected values for every flag and role, not against the same rule restated. The most useful cases are TypeAocc, where Channel3 and IsDfsInit must be false despite mie 3, TypeTeleCoil, where Channel3 must be on through the front role, and TypeDualAndAocc, where AutoLevelChannel must remain zero.

@@ -4,6 +4,7 @@
  * and every caller shares them through the static field.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo.Algorithm.Dooku3
 {
@@ -12,65 +13,66 @@
         /// <summary>
         /// Only the nine listed types have entries, so looking up any other DfsType with the
         /// indexer throws KeyNotFoundException. TypeEmpty maps to an InitSetup with no properties
-        /// set. In the other entries, each enabled channel flag matches a channel number given a
-        /// role. For example, TypeOmniAndDual enables channels 1 and 2, with front 1 and rear and
-        /// auto level 2, while TypeTeleCoil uses channel 3 as its front channel.
+        /// set, so every flag comes out off. The other entries state only their features and the
+        /// channel number of each role; DeriveFlags fills in the channel and init flags. For
+        /// example, TypeOmniAndDual has front 1 and rear and auto level 2, which enables channels
+        /// 1 and 2, while TypeTeleCoil uses channel 3 as its front channel.
         /// </summary>
         public static readonly Dictionary<DfsType, InitSetup> InitSetups = new Dictionary<DfsType, InitSetup>
         {
             { DfsType.TypeEmpty, new InitSetup { } },
             { DfsType.TypeOmni, new InitSetup(){
-                IsDfsInit = true,
-                Channel1 = true,
                 FrontChannel = 1} },
             { DfsType.TypeOmniAndDual, new InitSetup(){
-                IsDfsInit = true,
-                Channel1 = true,
-                Channel2 = true,
                 FrontChannel = 1, 
                 RearChannel = 2,
                 AutoLevelChannel = 2} },
             { DfsType.TypeOmniAndTriple, new InitSetup(){
-                IsDfsInit = true,
-                Channel1 = true,
-                Channel3 = true,
                 FrontChannel = 1, 
                 MieChannel = 3} },
             { DfsType.TypeOmniAndDualAndTriple, new InitSetup {
-                IsDfsInit = true,
-                Channel1 = true,
-                Channel2 = true,
-                Channel3 = true,
                 FrontChannel = 1,
                 RearChannel = 2,
                 MieChannel = 3,
                 AutoLevelChannel = 2} },
            { DfsType.TypeTeleCoil,new InitSetup(){
-               IsDfsInit = true,
                Telecoil = true,
-               Channel3 = true,
                FrontChannel = 3
             } },
             { DfsType.TypeAocc, new InitSetup(){
-                IsAoccInit = true,
                 Aocc = true,
                 MieChannel = 3} },
             { DfsType.TypeOmniAndAocc, new InitSetup(){
-                IsAoccInit = true,
-                IsDfsInit = true,
-                Channel1 = true,
                 FrontChannel = 1,
                 MieChannel = 3,
                 Aocc = true } },
             { DfsType.TypeDualAndAocc, new InitSetup(){
-                IsAoccInit = true,
-                IsDfsInit = true,
-                Channel1 = true,
-                Channel2 = true,
                 FrontChannel = 1, 
                 RearChannel = 2,
                 MieChannel = 3,
                 Aocc = true} },
-        };
+        }.ToDictionary(entry => entry.Key, entry => DeriveFlags(entry.Value));
+
+        /// <summary>
+        /// Sets the channel and init flags that follow from the roles and features of an entry.
+        /// </summary>
+        private static InitSetup DeriveFlags(InitSetup setup)
+        {
+            setup.Channel1 = HasRole(setup, 1);
+            setup.Channel2 = HasRole(setup, 2);
+            setup.Channel3 = HasRole(setup, 3);
+            setup.IsDfsInit = setup.Channel1 || setup.Channel2 || setup.Channel3;
+            setup.IsAoccInit = setup.Aocc;
+            return setup;
+        }
+
+        // With Aocc on, the mie channel does not switch on a channel flag.
+        private static bool HasRole(InitSetup setup, int channel)
+        {
+            return setup.FrontChannel == channel
+                || setup.RearChannel == channel
+                || setup.AutoLevelChannel == channel
+                || (setup.MieChannel == channel && !setup.Aocc);
+        }
     }
 }
